A play on a normal down can be settled more than once. If the ball carrier is tackled and also goes over the sideline, each message is settled on its own. One play can then use up two downs, or give the ball away and carry on counting.

Settle every play exactly once, by the first message that ends it. Ignore anything that arrives about that play afterwards, including a late catch, until the team starts its next play. Also make the settling code easier to follow: spotting the ball and handing it over should each be written once. What a single ending does must stay as it is.

The message handler for a normal down treats every message on its own. It takes the stadium from the owner and goes straight into a switch on the message, with nothing before it that asks whether the current play is already over. The branch for a tackle and for a holder out of bounds measures the yards, moves the scrimmage line and then either completes the down or calls nextDown. Each of these steps changes lasting state, so running the branch twice for one play does the accounting twice.

Two endings for one play are easy to imagine from the message types themselves. A carrier hit at the sideline can produce both MSG_TACKLED and MSG_BALL_HOLDER_OUT_BOUNDRY, and both lead to the same branch. Whether the second one really arrives while the team is still in this state depends on how quickly the rest of the game leaves it, which still has to be checked. The handler should not rest on that timing, because the cost of losing the race is a wrong down count.

Take downCount at 2 and a carrier tackled short of the target line who then slides out, still short. Under the present lines the tackle makes downCount 3 and the out of bounds message makes it 4, so one play costs two downs. Under the new lines the tackle makes it 3 and marks the play as settled, and the second message returns at the top of the handler. The next play is then third down, as it should be.

The fourth down is worse. With downCount at 4 and the same pair of messages, the first one shows the turnover tip, calls turnover and sets a new target line. The second goes through nextDown again on a stadium that has already changed hands. If turnover resets the count, as it probably does, the new team loses a down before it has played; if it does not, the ball is handed over a second time. With the mark in place the second message never reaches nextDown.

The mark has to live somewhere. The state is a singleton reached by getInstance, and the program enters it through changeState on a team's state machine, so a plain boolean would belong to no team in particular. I keep a reference to the team whose play is settled instead. One reference is enough because only one team has the ball at a time, and a stale reference to the team that lost it does no harm: it blocks only that team, and is cleared when that team enters the state again. A field on Team would also work, but it would spread a concern of this state into another class.

Clearing the mark belongs in enter. That method already takes downStartMeterLine from the scrimmage line and canPass from the offensive type of the stadium, and both are facts about one play, so it is evidently meant to run at the start of each one. This is the assumption to verify before relying on it: if a team could begin a new down without entering the state again, the mark would stay and the new play would never be settled. I clear it only when it names the entering team, so that one team's start cannot reopen the other team's finished play.

The moment of marking matters as well. I set the mark before the switch does any settling, not after it. Calls such as turnover may send messages or change states while they run, and a mark set at the end would leave the play open during exactly that time. It could even close a play that had just begun, if a settling call led straight into enter. For this I need to know beforehand whether a message ends the play, so a small endsPlay helper names the seven ending messages in one place. The alternative is to repeat the assignment in every branch, which is easier to forget when a branch is added. The price is that a new ending must be added in both the helper and the switch.

The first ending wins, and that has a consequence worth stating. If a tackle is delivered before a touchdown for the same play, the tackle stands and the touchdown is ignored, where today both are applied. I think this is right, since a dead ball cannot score, and any other rule would need an order of importance that nothing here suggests. A catch that arrives after the play is settled is ignored too, because the guard stands before the whole switch. A catch during a live play does not set the mark, so the run after it is settled normally.

While the handler is being reshaped, I move the tackle branch into spotBall and the handover into giveBallAway. The pair of turnover and setTargetLine is written twice today, once after a failed kick and once after the fourth down. The order inside both helpers stays the same: yards first, then the tip, then the scrimmage line and its check, then the comparison with the target line using the raw position and not the checked one. The failed kick and turnover tips stay with their callers, since they differ.

A test should send a tackle and then an out of bounds message short of the target line, and expect downCount to rise by one. The same pair beyond the target line should raise firstDownCount once, and on fourth down should call turnover once. Another case should enter the state again after a settled play and check that the next tackle counts, which guards against a mark that never clears. A last case should send a catch before the tackle and expect the tackle to be settled.

@@ -6,6 +6,9 @@
 /// </summary>
 public class TeamOffensiveState : State<Team> {
     private static TeamOffensiveState instance;
+    // The team whose current play is already settled. The state is shared by the teams, so the mark
+    // names the team; one is enough because only one team has the ball.
+    private Team settledTeam;
     private TeamOffensiveState() {}
     public static TeamOffensiveState getInstance() {
         if (instance == null) {
@@ -16,6 +19,9 @@
     public override void enter(Team owner) {
         owner.downStartMeterLine = owner.stadium.scrimmageLine;
         owner.canPass = owner.stadium.offensiveType == OffensiveType.PASS;
+        if (settledTeam == owner) {
+            settledTeam = null;
+        }
     }
     public override void exit(Team owner) {
     }
@@ -24,9 +30,17 @@
 
     /// <summary>
     /// Every end of play is settled before the stadium shows the end of the down. A catch by the
-    /// defence is the interception, which TeamDefensiveState handles.
+    /// defence is the interception, which TeamDefensiveState handles. The first message that ends
+    /// the play settles it; whatever comes later is ignored until the team enters its next play.
     /// </summary>
     public override void onMessage(Team owner, Telegram telegram) {
+        if (settledTeam == owner) {
+            return;
+        }
+        if (endsPlay(telegram)) {
+            // Marked before settling, which may itself send messages or change states.
+            settledTeam = owner;
+        }
         Stadium stadium = owner.stadium;
         switch (telegram.message) {
             case MessageType.MSG_RECEIVED_BALL:
@@ -41,17 +55,7 @@
                 break;
             case MessageType.MSG_TACKLED:
             case MessageType.MSG_BALL_HOLDER_OUT_BOUNDRY:
-                float z = telegram.sender.transform.position.z;
-                stadium.calculateYard(z);
-                MonoInstance<ToolTips>.instance.showTip(TipType.TOP_END_DOWN_YARD);
-                stadium.scrimmageLine = z;
-                stadium.checkScrimmageLine();
-                if (stadium.isBeyongTargetLine(z)) {
-                    stadium.completeCurrentDown(stadium.scrimmageLine);
-                    owner.firstDownCount++;
-                } else {
-                    nextDown(stadium);
-                }
+                spotBall(owner, telegram.sender.transform.position.z);
                 break;
             case MessageType.MSG_BALL_OFF_GROUND:
             case MessageType.MSG_BALL_OUT_BOUNDRY:
@@ -66,8 +70,7 @@
             case MessageType.MSG_NO_GOAL:
                 // A missed field goal gives the ball away where the kick was snapped.
                 MonoInstance<ToolTips>.instance.showTip(TipType.IMG_FAILED_KICK);
-                stadium.turnover();
-                stadium.setTargetLine();
+                giveBallAway(stadium);
                 break;
             default:
                 return;
@@ -83,8 +86,50 @@
             stadium.downCount++;
         } else {
             MonoInstance<ToolTips>.instance.showTip(TipType.IMG_TURNOVER);
-            stadium.turnover();
-            stadium.setTargetLine();
+            giveBallAway(stadium);
+        }
+    }
+
+    /// <summary>
+    /// The holder was stopped at z: the ball lies there, for a first down or the next down.
+    /// </summary>
+    private void spotBall(Team owner, float z) {
+        Stadium stadium = owner.stadium;
+        stadium.calculateYard(z);
+        MonoInstance<ToolTips>.instance.showTip(TipType.TOP_END_DOWN_YARD);
+        stadium.scrimmageLine = z;
+        stadium.checkScrimmageLine();
+        if (stadium.isBeyongTargetLine(z)) {
+            stadium.completeCurrentDown(stadium.scrimmageLine);
+            owner.firstDownCount++;
+        } else {
+            nextDown(stadium);
+        }
+    }
+
+    /// <summary>
+    /// The other team takes over at the scrimmage line, with a target line of its own.
+    /// </summary>
+    private void giveBallAway(Stadium stadium) {
+        stadium.turnover();
+        stadium.setTargetLine();
+    }
+
+    /// <summary>
+    /// The messages that end a play. Each of them is settled in onMessage.
+    /// </summary>
+    private static bool endsPlay(Telegram telegram) {
+        switch (telegram.message) {
+            case MessageType.MSG_TOUCH_DOWN:
+            case MessageType.MSG_TACKLED:
+            case MessageType.MSG_BALL_HOLDER_OUT_BOUNDRY:
+            case MessageType.MSG_BALL_OFF_GROUND:
+            case MessageType.MSG_BALL_OUT_BOUNDRY:
+            case MessageType.MSG_GOAL:
+            case MessageType.MSG_NO_GOAL:
+                return true;
+            default:
+                return false;
         }
     }
 }
